Page thumbnails can only be stacked in one column, so a wide panel leaves most of its width empty and a long document needs far more scrolling than it should. Let callers set a ColumnCount on PageThumbnail, with pages filling each row from left to right. Strip size, visible range, captions and hit testing must all follow it, including when it changes after thumbnails are built. One column stays the default and keeps its layout. A view whose last visible page is just past those already built must also get that page, which today is left out.

The strip knows only one way to place pages, which is under each other. SetDocument takes the width of one image with its margins and padding as the width of everything, and asks GetThumbnailHeight for the height of MaxPages pages. SetPageRange then gives every item the same X, the left margin plus padding, and moves down by one thumb_height per page. Nothing in that arithmetic has room for a second page at the same height.

That assumption sits in four places that have to agree: the strip size, the mapping from the client rectangle to page numbers, the position of each item, and the X test at the top of GetPageThumbnail. If I teach only some of them about columns, the result is worse than none. For example, a strip drawn in three columns would still reject every click beyond the first. So I treat this as one change to the layout rather than an extra option in the drawing loop.

I want the cell arithmetic in one spot. GetThumbnailHeight already gives the height of a number of stacked cells, so it becomes a function of rows without any change to its formula. Beside it I put GetColumnWidth, which is the width expression now in SetDocument, and GetPageBound, which turns a page number into a rectangle. Size, placement and hit testing then draw on the same two measures and cannot drift apart.

Each column carries its own left and right margin, just as each row already carries its own top and bottom margin. The alternative is to apply the side margins once around the whole strip and invent a separate gap between columns. That would need a further setting and would treat the two directions differently. Repeating the cell is simpler, and a caller who wants the columns closer together can set smaller margins before loading the document.

Take the figures from the existing comment: image height 150, Top 20, Bottom 10, padding 4 and a 12-unit caption line give 200 per row. Add an image width of 100, Left 20 and Right 10, and a column takes 138. For ten pages the present code gives a strip 138 wide and 2000 high. With three columns the new code gives 414 by 800, because ten pages need four rows and the last row counts in full although it holds only page 10.

In the same example page 5 now sits at X 24 and Y 824. With three columns GetPageBound puts it in row 1, column 1, both counted from zero, so it starts at X 162 and Y 224. A point at (170, 230) therefore belongs to page 5. Under the present X test that point is beyond 124, so the call returns null and throws away all the built items. Under the new test the limit for three columns is 400, and the point goes on to be matched.

Item 0 needs some care, because the list is indexed by page number and therefore has an entry before page 1. Today it lies one height above the top. Plain integer division of minus one by the column count would give row 0 for two or more columns, so I round up instead: page 0 always lands in row minus one, above the strip, and page 1 starts row 0. With one column this gives exactly the present position.

The visible range has a small habit I want to keep. At 200 per page, Top 450 gives page 2, although the page at that height is page 3, so the range starts one page early. I carry that over as one row early: the first page is the start of the row numbered floor(Top / height), and the last page is the end of the row numbered ceil(Bottom / height). Top 450 and Bottom 900 still give 2 to 5 in one column, and give 4 to 15 in three, provided the document has that many pages.

The condition that decides whether to build more items is off by one. Because the list contains item 0, a list of Count items reaches only page Count minus one. If pages 1 to 3 are built, Count is 4, and a range ending at page 4 fails the test 4 > 4, so page 4 is never added. Anything that then indexes the list by page number probably runs past its end. Changing columns makes such ranges easy to reach, since the same built pages can suddenly meet any range end, so the comparison has to become greater than or equal.

When the column count changes after items exist, the simplest answer would be to clear the list and let it be rebuilt. That would ask the generator for every image again, only to put the same pictures elsewhere. LayoutStrip instead recomputes the size and moves what is there. A caption is positioned relative to its image, so I shift TextLocation by the same distance as PageBound and do not need to measure the text again. After a fresh SetDocument the list is empty, so the same method simply sets the size.

The setter does not touch FromPageNo and ToPageNo, because it does not know the client rectangle. The old range still refers to items in the list, so it is harmless, but it is out of date until SetPageRange runs again. A view that changes the column count must therefore refresh its scroll size and range, much as it does on a resize. I say so in the property's summary. Values below 1 are treated as 1, since there is no sensible strip with zero columns, and without a document the setter only remembers the value.

In GetPageThumbnail I keep the rule that a point outside the images horizontally resets the range and clears the list, but apply it only to the outer edges. With several columns there are gaps between images, X 140 in the example, and a click there should not cost every thumbnail. Such a point passes the test and matches no PageBound, so the answer is still null while the items survive. With one column there is no inner gap, and the limit is the same sum as before.

Callers today set a document, pass a rectangle covering the whole strip, take item 3 from the list and click just inside it, expecting that same item and a selected page of 3. None of them sets a column count, so they stay on the default of one. There the width, height, positions and range all reduce to the present formulas. Multiplying the whole-number height by the row also gives the same offsets as adding it up page by page.

A test should pin both sides. For the default, it should check that page 2 has the same X as page 1 and lies one row lower. For three columns, pages 1 to 3 should share a Y, page 4 should return to the first X, and a click inside page 5 should return item 5. Another case should build items in one column, switch to two, and check that the images are the same objects while bounds and captions move together. Finally, extending the range by exactly one page should add that page to the list.

@@ -1,5 +1,6 @@
 /*
- * Lays out a single column of page thumbnails for a scrollable view and tests points against it.
+ * Lays out page thumbnails for a scrollable view, in rows of ColumnCount pages, and tests points
+ * against them.
  * SetDocument comes first: it passes the document to the thumbnail generator and sizes the whole
  * strip. SetPageRange maps the visible client rectangle to page numbers and appends thumbnail
  * items up to the last visible page, so the list only grows, in page order. GetPageThumbnail uses
@@ -32,6 +33,7 @@
         private Document _document;
         private Font _txtfont;
         private int _padding;
+        private int _columnCount = 1;
         private StringFormat _strFormat;
         private List<PageThumbnailItem> _thumbnailList;
         private int _selectedPageNo = 1;
@@ -100,6 +102,25 @@
             get { return _padding; }
             set { _padding = value; }
         }
+        /// <summary>
+        /// Number of pages side by side in one row; anything below 1 is taken as 1. A change sizes
+        /// the strip again and moves the items already built, but the page range stays as it is
+        /// until the next SetPageRange.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return _columnCount; }
+            set
+            {
+                int columns = Math.Max(value, 1);
+                if (_columnCount != columns)
+                {
+                    _columnCount = columns;
+                    if (_document != null)
+                        LayoutStrip();
+                }
+            }
+        }
         public Font Font
         {
             get { return _txtfont; }
@@ -117,9 +138,11 @@
         /// </summary>
         public PageThumbnailItem GetPageThumbnail(Point pt, Rectangle clientRectangle, bool setSelected)
         {
-            // A point outside the image column, or no document, resets the range to -1 and
-            // discards every built item.
-            if (_document == null || pt.X < _margin.Left || pt.X > _margin.Left + _padding + _imageGenerator.ImageWidth)
+            // A point left of the first column or right of the last image, or no document, resets
+            // the range to -1 and discards every built item. A point in the gap between two columns
+            // goes on and simply matches no page.
+            if (_document == null || pt.X < _margin.Left
+                || pt.X > GetColumnWidth() * (_columnCount - 1) + _margin.Left + _padding + _imageGenerator.ImageWidth)
             {
                 _fromPageNo = -1;
                 _toPageNo = -1;
@@ -146,13 +169,52 @@
             return null;
         }
         /// <summary>
-        /// Each page takes the image height, the top and bottom margins, padding twice and one
-        /// caption line, and the total is truncated after multiplying by pageCount. With image 150,
-        /// Top 20, Bottom 10, padding 4 and a 12-unit line, one page takes 150 + 30 + 8 + 12 = 200.
-        /// </summary>
-        private int GetThumbnailHeight(int pageCount)
-        {
-            return (int)((_imageGenerator.ImageHeight + _margin.Top + _margin.Bottom + _padding * 2 + _txtfont.GetHeight()) * pageCount);
+        /// Each row takes the image height, the top and bottom margins, padding twice and one
+        /// caption line, and the total is truncated after multiplying by rowCount. With image 150,
+        /// Top 20, Bottom 10, padding 4 and a 12-unit line, one row takes 150 + 30 + 8 + 12 = 200.
+        /// </summary>
+        private int GetThumbnailHeight(int rowCount)
+        {
+            return (int)((_imageGenerator.ImageHeight + _margin.Top + _margin.Bottom + _padding * 2 + _txtfont.GetHeight()) * rowCount);
+        }
+        /// <summary>
+        /// Each column takes the image width, the left and right margins and padding on both sides.
+        /// </summary>
+        private int GetColumnWidth()
+        {
+            return _imageGenerator.ImageWidth + (int)_margin.Left + (int)_margin.Right + _padding * 2;
+        }
+        /// <summary>
+        /// Pages fill each row from left to right. Rows and columns count from 0 here; page 1 opens
+        /// row 0, and page 0 falls in row -1, above the top of the strip.
+        /// </summary>
+        private RectangleF GetPageBound(int pageNo)
+        {
+            int row = (pageNo + _columnCount - 1) / _columnCount - 1;
+            int column = pageNo - 1 - row * _columnCount;
+            return new RectangleF(GetColumnWidth() * column + _margin.Left + _padding,
+                GetThumbnailHeight(1) * row + _margin.Top + _padding,
+                _imageGenerator.ImageWidth,
+                _imageGenerator.ImageHeight);
+        }
+        /// <summary>
+        /// Sizes the strip to all columns and rows, a partly filled last row counting in full, and
+        /// moves the items already built, each caption by the same distance as its image.
+        /// </summary>
+        private void LayoutStrip()
+        {
+            int rowCount = ((int)_document.MaxPages + _columnCount - 1) / _columnCount;
+            _width = GetColumnWidth() * _columnCount;
+            _height = GetThumbnailHeight(rowCount);
+
+            for (int i = 0; i < _thumbnailList.Count; i++)
+            {
+                PageThumbnailItem item = _thumbnailList[i];
+                RectangleF pageBound = GetPageBound(i);
+                item.TextLocation = new PointF(item.TextLocation.X + pageBound.X - item.PageBound.X,
+                    item.TextLocation.Y + pageBound.Y - item.PageBound.Y);
+                item.PageBound = pageBound;
+            }
         }
 
         public void SetDocument(Document doc)
@@ -162,10 +224,7 @@
             _imageGenerator.Document = doc;
             if (_document != null)
             {
-                // The strip is as wide as the image plus the left and right margins and padding on
-                // both sides, and as tall as all pages together.
-                _width = _imageGenerator.ImageWidth + (int)_margin.Left + (int)_margin.Right + _padding * 2;
-                _height = GetThumbnailHeight((int)_document.MaxPages);
+                LayoutStrip();
             }
             else
             {
@@ -185,22 +244,22 @@
             }
 
             float thumb_height = GetThumbnailHeight(1);
-            // At 200 per page, Top 450 and Bottom 900 give from = floor(2.25) = 2 and to =
-            // ceil(4.5) = 5; from is held at 1 or more and to at MaxPages or less.
-            _fromPageNo = (int)Math.Max(Math.Floor(clientRectangle.Top / thumb_height), 1);
-            _toPageNo = (int)Math.Min(Math.Ceiling(clientRectangle.Bottom / thumb_height), _document.MaxPages);
+            // At 200 per row, Top 450 and Bottom 900 give rows floor(2.25) = 2 to ceil(4.5) = 5,
+            // counted from 1: pages 2 to 5 in one column, 4 to 15 in three. from is held at 1 or
+            // more and to at MaxPages or less.
+            double firstRow = Math.Floor(clientRectangle.Top / thumb_height);
+            double lastRow = Math.Ceiling(clientRectangle.Bottom / thumb_height);
+            _fromPageNo = (int)Math.Max((firstRow - 1) * _columnCount + 1, 1);
+            _toPageNo = (int)Math.Min(lastRow * _columnCount, _document.MaxPages);
 
             // Keeps the range non-empty, so MaxPages 0 still yields the range 1 to 1.
             if (_toPageNo < _fromPageNo)
                 _toPageNo = _fromPageNo;
 
             // Items already built are kept; only the missing pages up to the end of the range are
-            // added.
-            if (_toPageNo > _thumbnailList.Count)
-            {
-                // Item i is placed at (i - 1) × height, so item 0 sits one height above the top
-                // and page 1 starts at 0.
-                float currentHeight = thumb_height * (_thumbnailList.Count - 1);
+            // added. The list starts with item 0, so its last page is Count - 1.
+            if (_toPageNo >= _thumbnailList.Count)
+            {
                 var g = obtaDexGraphics.GetGraphics();
                 var pageUnit = g.PageUnit;
                 // Captions are measured in points and converted to pixels below; the previous unit
@@ -212,10 +271,7 @@
                 {
                     PageThumbnailItem item = new PageThumbnailItem();
                     item.PageImage = _imageGenerator.GetThumbnail(i);
-                    RectangleF pageBound = new RectangleF(_margin.Left + _padding,
-                        currentHeight + _margin.Top + _padding,
-                        _imageGenerator.ImageWidth,
-                        _imageGenerator.ImageHeight);
+                    RectangleF pageBound = GetPageBound(i);
                     item.PageBound = pageBound;
 
                     txtwidth = 0;
@@ -234,7 +290,6 @@
                     item.TextLocation = new PointF(pageBound.X + (pageBound.Width - txtwidth) / 2, pageBound.Bottom + _padding + 1);
 
                     _thumbnailList.Add(item);
-                    currentHeight += thumb_height;
                 }
 
                 g.PageUnit = pageUnit;
